Usage errors in the example are not treated as usage errors. A missing argument, such as `capturar` with no file or `busca base adicionar 5`, crashes with an unhandled exception after the library is loaded and the device is opened. An unknown operation opens the device, prints the usage text and exits without closing it. An unknown busca subcommand runs anyway and rewrites the base file. A malformed card key is silently truncated or throws.

Every such command line should be rejected before anything is loaded or opened. The run should print why, then the usage text, and exit with 2. Superfluous arguments count as usage errors too.

Main already has a notion of a usage error: with no arguments it prints USO and returns 2, and the unknown-operation branch does the same. Everything else assumes the command line is well formed. The loader runs, the UCBioAPI instance is created, and for any operation other than the four exempt ones the device is opened through Mostra. Only then does the switch hand args[1], args[2] and so on to the handlers without checking how many there are.

The result is that a wrong command line fails late and badly. With `exemplo capturar`, the loader runs, OpenDevice(AUTO) is called and printed, and indexing args[1] throws IndexOutOfRangeException. Nothing catches it, so the process dies with the runtime's own exit code instead of 2, and the CloseDevice at the end of Main is never reached.

The unknown-operation path is worse than it looks. abre is computed as "not one of versao, dispositivos, cartao, iso14443", so it is true for an unknown name. `exemplo xyz` therefore opens the device. The default case then prints USO and returns 2 directly, skipping the close.

busca has its own holes. The comment on mudou states outright that an unrecognised subcommand leaves it set. So `exemplo busca base.db renomear` initialises the engine, loads the base, prints the count, saves the base back and terminates, and it can exit 0 for a typo. The numeric arguments go through uint.Parse and byte.Parse, so a non-numeric user or a finger above 255 throws after the engine is already initialised.

Hex is also lenient. Its own comment says an odd trailing character is ignored and non-hex text makes Convert.ToByte throw. So `exemplo cartao ABC` sends the single byte 0xAB as the key.

I want one check that runs before SwitchCV.Carregador.Carregar(). It should look at the lowered operation name and the remaining arguments, and return either null or the text of the problem. Main prints that text, prints USO and returns 2. Because this happens before the loader and before abre is even consulted, no usage error can leave a device open.

Validating inside each handler would not fix the open/close problem. By the time a handler runs, the device is already open and the close depends on returning normally to Main. Catching exceptions around the dispatch would turn crashes into some exit code, but it would still load the library, open the device, and for busca touch the base file before noticing the mistake. A single front-door check also keeps the usage rules next to each other, where they can be compared with USO.

The check is a switch over the operation names in USO:
- versao, dispositivos, info, dedo, auditoria and iso14443 take nothing.
- capturar, processar, cadastrar, verificar and exportar take one file.
- comparar takes two.
- criartemplate takes two or three, since the stored FIR is optional.
- cartao takes zero or one; a given key must be non-empty, of even length and made only of hex digits, tested with Uri.IsHexDigit through the existing Linq import.
- busca is delegated to a second function.
- Anything else is "operação desconhecida".

A small helper formats the count mismatch and returns null when the count lies between its minimum and maximum inclusive. That keeps each case to one line.

For busca, the delegated function receives the same args.Skip(1) array that Busca receives, so args[0] is the base and args[1] the subcommand. It requires both, and compares the subcommand exactly as typed, since the existing comment says busca subcommands are case-sensitive. The rules per subcommand:
- adicionar takes a user and a file.
- removerdedo takes a user and a finger.
- removerusuario takes a user.
- identificar, salvar and carregar take a file.
- contar and limpar take nothing.
- Anything else is an unknown subcommand.

User numbers are tried with uint.TryParse and the finger with byte.TryParse. These are the same types the handler later parses with Parse, so anything accepted here parses there.

With that in place, the default branch of Main's dispatch can no longer be reached. I drop it rather than leave a second, device-leaking path that looks live.

Several comments become wrong and need mending:
- The USO summary said it is printed for no arguments and for an unknown operation. It is now printed after the reason for any usage error.
- Hex's comment should say that odd-length and non-hex keys are rejected before they reach it.
- The mudou comment should drop "an unrecognised subcommand leaves it set" and note that the parses below can no longer fail.

The exit-code contract stays as described. 2 means usage, 1 means some call through Mostra failed, and 0 means all calls through Mostra returned NONE. The no-argument case still prints only USO.

One deliberate behaviour change is that extra arguments are now errors. `exemplo versao extra` used to run and ignore the extra word. It now prints "versao espera 0 argumento(s), recebeu 1", then USO, and returns 2. I think that is right for an example whose point is to show exactly what it was asked to do, and the task says so.

Some examples of old and new behaviour:
- `exemplo cartao ABC` used to pass {0xAB} as the key; it now prints "chave inválida: ABC" and exits 2.
- `exemplo busca base.db removerdedo 7 300` used to initialise the engine and throw in byte.Parse; it now prints "dedo inválido: 300" without touching the engine or the file.
- `exemplo criartemplate a.txt` gets "criartemplate espera de 2 a 3 argumentos, recebeu 1".

Tests should pin down, for each operation, that the boundary counts pass and one fewer and one more fail with exit code 2. They should also cover:
- An unknown operation returns 2 without the loader running.
- An unknown busca subcommand returns 2 and leaves an existing base file byte-for-byte unchanged.
- Keys of odd length, empty keys and non-hex keys are rejected while "FFFFFFFFFFFF" is accepted.
- Operation names still match case-insensitively, so `CAPTURAR x.txt` validates, while `busca base Contar` does not.

@@ -20,8 +20,9 @@
     static class Program
     {
         /// <summary>
-        /// Printed both when no arguments are given and for an unknown operation; bracketed items
-        /// are optional, and busca takes a base file followed by one subcommand.
+        /// Printed alone when no arguments are given and, after the reason, for any usage error
+        /// found by Validar; bracketed items are optional, and busca takes a base file followed by
+        /// one subcommand.
         /// </summary>
         const string USO =
 @"uso: exemplo <operação> [argumentos]
@@ -64,13 +65,22 @@
                 return 2;
             }
 
+            // Operation names are matched without regard to case, so VERSAO and versao behave
+            // alike; busca subcommands are compared exactly as typed.
+            string operacao = args[0].ToLowerInvariant();
+            // Usage errors are found before the loader runs or any device is opened, so they never
+            // leave a device open; the reason is printed above the usage text and the exit code is 2.
+            string erro = Validar(operacao, args);
+            if (erro != null)
+            {
+                Console.WriteLine(erro);
+                Console.WriteLine(USO);
+                return 2;
+            }
+
             // The loader runs before the UCBioAPI instance is constructed.
             SwitchCV.Carregador.Carregar();
             api = new UCBioAPI();
-
-            // Operation names are matched without regard to case, so VERSAO and versao behave
-            // alike; busca subcommands are compared exactly as typed.
-            string operacao = args[0].ToLowerInvariant();
             // These four operations skip the automatic open: versao queries no device,
             // dispositivos opens and closes by itself, and the two card operations run without the
             // open done here.
@@ -98,10 +108,6 @@
                 // Without a hex key argument the card handler is given six 0xFF bytes as its key.
                 case "cartao": Cartao(args.Length > 1 ? Hex(args[1]) : new byte[] { 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF }); break;
                 case "iso14443": Iso14443(); break;
-                // An unknown operation prints the usage text and returns 2.
-                default:
-                    Console.WriteLine(USO);
-                    return 2;
             }
 
             // The opened ID is asked for again rather than stored, so the close targets whatever
@@ -109,6 +115,90 @@
             if (abre) Mostra("CloseDevice", api.CloseDevice(api.GetOpenedDeviceID()));
             // Exit code is 0 only when every result passed to Mostra was NONE, otherwise 1.
             return falhou ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Checks the arguments of an operation before anything is loaded or opened; returns the
+        /// text of the usage error, or null when the command line can be run.
+        /// </summary>
+        static string Validar(string operacao, string[] args)
+        {
+            // args[0] is the operation itself, so only what follows it is counted.
+            int extras = args.Length - 1;
+            switch (operacao)
+            {
+                case "versao":
+                case "dispositivos":
+                case "info":
+                case "dedo":
+                case "auditoria":
+                case "iso14443":
+                    return Quantos(operacao, extras, 0, 0);
+                case "capturar":
+                case "processar":
+                case "cadastrar":
+                case "verificar":
+                case "exportar":
+                    return Quantos(operacao, extras, 1, 1);
+                case "comparar":
+                    return Quantos(operacao, extras, 2, 2);
+                case "criartemplate":
+                    return Quantos(operacao, extras, 2, 3);
+                case "cartao":
+                    // The key, when given, must be whole bytes of hex digits, so Hex neither drops
+                    // a trailing digit nor throws.
+                    if (extras > 1) return Quantos(operacao, extras, 0, 1);
+                    if (extras == 1 && (args[1].Length == 0 || args[1].Length % 2 != 0 || !args[1].All(Uri.IsHexDigit)))
+                        return "chave inválida: " + args[1];
+                    return null;
+                case "busca":
+                    return ValidarBusca(args.Skip(1).ToArray());
+                default:
+                    return "operação desconhecida: " + args[0];
+            }
+        }
+
+        /// <summary>
+        /// The same check for busca: args[0] is the base file and args[1] the subcommand, and the
+        /// user and finger numbers must parse as the handler will parse them.
+        /// </summary>
+        static string ValidarBusca(string[] args)
+        {
+            if (args.Length < 2) return "busca espera a base e um subcomando";
+            string sub = "busca " + args[1];
+            int extras = args.Length - 2;
+            uint usuario;
+            byte dedo;
+            switch (args[1])
+            {
+                case "adicionar":
+                    if (extras != 2) return Quantos(sub, extras, 2, 2);
+                    return uint.TryParse(args[2], out usuario) ? null : "usuário inválido: " + args[2];
+                case "removerdedo":
+                    if (extras != 2) return Quantos(sub, extras, 2, 2);
+                    if (!uint.TryParse(args[2], out usuario)) return "usuário inválido: " + args[2];
+                    return byte.TryParse(args[3], out dedo) ? null : "dedo inválido: " + args[3];
+                case "removerusuario":
+                    if (extras != 1) return Quantos(sub, extras, 1, 1);
+                    return uint.TryParse(args[2], out usuario) ? null : "usuário inválido: " + args[2];
+                case "identificar":
+                case "salvar":
+                case "carregar":
+                    return Quantos(sub, extras, 1, 1);
+                case "contar":
+                case "limpar":
+                    return Quantos(sub, extras, 0, 0);
+                default:
+                    return "subcomando de busca desconhecido: " + args[1];
+            }
+        }
+
+        /// <summary>Null when the number of arguments lies between minimo and maximo, inclusive.</summary>
+        static string Quantos(string operacao, int extras, int minimo, int maximo)
+        {
+            if (extras >= minimo && extras <= maximo) return null;
+            if (minimo == maximo) return string.Format("{0} espera {1} argumento(s), recebeu {2}", operacao, minimo, extras);
+            return string.Format("{0} espera de {1} a {2} argumentos, recebeu {3}", operacao, minimo, maximo, extras);
         }
 
         /// <summary>
@@ -155,8 +245,8 @@
         static byte[] Hex(string texto)
         {
             // Two hex characters per byte, read in base 16: "A0b1" gives {0xA0, 0xB1}. Integer
-            // division halves the length, so an odd trailing character is ignored, and non-hex
-            // text makes Convert.ToByte throw.
+            // division halves the length, so an odd trailing character would be ignored and non-hex
+            // text would make Convert.ToByte throw; Validar rejects both before the key gets here.
             byte[] dados = new byte[texto.Length / 2];
             for (int i = 0; i < dados.Length; i++) dados[i] = Convert.ToByte(texto.Substring(2 * i, 2), 16);
             return dados;
@@ -335,7 +425,8 @@
             if (File.Exists(arquivo)) Mostra("LoadDBFromFile", busca.LoadDBFromFile(arquivo));
 
             // Starts true so subcommands that change the base save it at the end; identificar,
-            // contar and salvar clear it, and an unrecognised subcommand leaves it set.
+            // contar and salvar clear it. Validar has already rejected unknown subcommands, missing
+            // arguments and malformed numbers, so the parses below cannot fail.
             bool mudou = true;
             switch (args[1])
             {
